The swept probe-tone measurement is careless about the settings it takes. Measuring time and both resolutions accept zero and negative numbers, and the pressure accepts NaN although it has limits. When a pressure or frequency is refused, the exception says neither which setting was wrong, nor what was passed, nor what would be allowed.

Measuring time and both resolutions should be refused below 1, and NaN should be refused as a pressure. Every refusal should name the setting, the offending value and the accepted limits. The pressure and frequency limits, and the exception type, must stay as they are.

The numeric settings fall into two groups today. Pressure, StartFrequency and StopFrequency compare the incoming value with two literals and throw ArgumentOutOfRangeException when it falls outside. MeasuringTime, LinearResolution and OctaveResolution assign whatever arrives, and the comment above MeasuringTime says so outright. A client that works through the properties therefore gets protection on half of them and silence on the other half.

The silence matters because the three unchecked numbers have no sensible reading at zero or below. A measuring time of -5 describes nothing, and a resolution of 0 gives a sweep no way to advance from one frequency to the next. Whatever eventually consumes a resolution probably steps by it or divides by it, so a bad value surfaces far from the assignment that caused it. Refusing it in the setter puts the failure at the line that made the mistake.

The Pressure setter has a subtler hole. It rejects when value < -600 and again when value > 300, and both comparisons are false for double.NaN, so NaN passes both checks and lands in testPressure. Infinities are caught, since each fails one of the two comparisons. The cause is the shape of the test: it asks whether the value is outside, and NaN is never outside anything. Asking whether the value is inside, and refusing everything else, closes the hole without a special case for NaN.

The third weakness is the exception itself. All six throws in the pressure and frequency setters use the parameterless constructor, so ParamName and ActualValue are null and the message is the framework's generic one. If a client sets several properties in a row from a stored protocol, the exception text alone cannot tell the user whether the pressure or a frequency was wrong. The setter knows the property, the value and the limits at that moment, so it is the right place to say so.

I put the limits into named constants next to the existing ones and let every numeric setter go through a small set of private static checks. The alternative closest to the present style is to extend each inline throw with its own message. That would repeat the 125 and 8000 pair in conditions and again in text, for two properties, and sooner or later the text would disagree with the condition. With constants feeding both the comparison and the message, they cannot drift apart.

There are three checks: a range check for double, a range check for int, and a lower-limit check for int. A single double version would do the arithmetic, because every int converts to double exactly, but the exception would then carry a boxed double as ActualValue for a frequency that was passed as an int. Two short overloads keep the reported value in the type the caller used, and the compiler picks the int one for the frequency setters because all their arguments are ints.

Measuring time and the resolutions get only a lower limit of 1. I see no upper bound in these setters that I could justify, and inventing one would risk refusing a value that some client legitimately uses. A value that is merely impractical, such as a linear resolution larger than the whole sweep, stays accepted. The comments on those properties state what is accepted, and the sentence claiming that they store any value has to go because it becomes false.

Take StartFrequency = 100. Under the present lines 100 < 125 is true, so an ArgumentOutOfRangeException is thrown with no parameter name and no value. Under the new lines the int range check finds 100 below minFrequency and throws the same type with ParamName "value", ActualValue 100 and a message that begins "StartFrequency must be between 125 and 8000, both inclusive." Setting 125 or 8000 succeeds before and after, since the present comparisons are strict and the new ones use >= and <=.

Take Pressure = double.NaN and LinearResolution = 0 as the other pair. Today both are stored without complaint, so reading Pressure back gives NaN and reading LinearResolution back gives 0. With the change the first throws because NaN >= -600 is false, and the second throws because 0 >= 1 is false, with the text "LinearResolution must be 1 or more." In both cases the check runs before the assignment, so the property keeps the value it had.

I deliberately do not make the two frequency setters look at each other. Each one compares only with 125 and 8000, so a start above the stop can be set. Refusing that in a setter would make the outcome depend on order: a client moving from a low range to a higher one by setting the start first would be refused halfway, although the final pair is fine. That is a different behaviour from what is asked for here, and it does not belong in a per-property check.

SweepType also stays as it is. Its setter simply stores the value, and it is not a number with limits, so neither kind of check applies. Judging which sweep types are acceptable would need a decision about the type's members that this change has no reason to take.

The limits in the messages are formatted with the invariant culture, which needs System.Globalization. The pressure minimum is negative, and the negative sign can vary between cultures; for text that may end up in a log or be compared in a test I prefer one fixed form. The parameter name is "value", which is what a C# setter's argument is called, while the property name goes into the message where a person will read it.

Compatibility needs one honest remark. The hardware object hands out a new instance of this class when asked for ISweptProbeToneMeasurement, so clients meet these setters through the interface and the stricter ones affect them directly. A client that writes 0 into the resolution its sweep type does not use would now get an exception. That is the requested behaviour, but whether any client does this still has to be checked. Code that catches ArgumentOutOfRangeException keeps working, because the type is unchanged.

Tests should pin the edges rather than the middle. For pressure, -600 and 300 are accepted, while values just beyond them, NaN and both infinities are refused. For each frequency, 125 and 8000 pass, and 124 and 8001 fail. For the measuring time and each resolution, 1 passes while 0 and -1 fail, and the earlier value is still there after a refusal. One assertion per property should look for its own name in the message, since a copied setter with the wrong name is the likeliest slip, and it should use a contains test because the framework appends the parameter name and actual value.

@@ -2,9 +2,11 @@
  * Describes the settings of a swept probe-tone measurement on the Titan hardware: test pressure,
  * frequency range, measuring time, sweep type and resolution. Starting the measurement and
  * processing hardware data both throw NotSupportedException. The object holds and range-checks
- * settings, and reports which features the measurement supports.
+ * settings, refusing a bad number with a message that names the setting and what it accepts, and
+ * reports which features the measurement supports.
  */
 using System;
+using System.Globalization;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.Impedance;
 using System.IO;
@@ -17,6 +19,17 @@
 
 		private const double baseImpedance = 2.0;		// Base impedance
 		private const double maxDeviation = 0.1;			// Max changing by percentage at each data
+
+		/// <summary>
+		/// Limits of the numeric settings, all inclusive. The measuring time and the two resolutions
+		/// have a lower limit only.
+		/// </summary>
+		private const double minPressure = -600.0;
+		private const double maxPressure = 300.0;
+		private const int minFrequency = 125;
+		private const int maxFrequency = 8000;
+		private const int minMeasuringTime = 1;
+		private const int minResolution = 1;
 
 		private Random random;
 		private double testPressure;
@@ -97,8 +110,7 @@
 			get { return testPressure; }
 			set 
 			{
-				if (value < -600) throw new ArgumentOutOfRangeException();
-				if (value > 300)  throw new ArgumentOutOfRangeException();
+				CheckRange("Pressure", value, minPressure, maxPressure);
 				testPressure = value;
 			}
 		}
@@ -112,8 +124,7 @@
 			get { return startFrequency; }
 			set 
 			{
-				if (value < 125) throw new ArgumentOutOfRangeException();
-				if (value > 8000)  throw new ArgumentOutOfRangeException();
+				CheckRange("StartFrequency", value, minFrequency, maxFrequency);
 				startFrequency = value;
 			}
 		}
@@ -123,19 +134,22 @@
 			get { return stopFrequency; }
 			set 
 			{
-				if (value < 125) throw new ArgumentOutOfRangeException();
-				if (value > 8000)  throw new ArgumentOutOfRangeException();
+				CheckRange("StopFrequency", value, minFrequency, maxFrequency);
 				stopFrequency = value;
 			}
 		}
 
 		/// <summary>
-		/// MeasuringTime and both resolution setters store any value without a range check.
+		/// Accepts 1 or more. There is no upper limit.
 		/// </summary>
 		public int MeasuringTime
 		{
 			get { return measureTime; }
-			set { measureTime = value; }
+			set
+			{
+				CheckMinimum("MeasuringTime", value, minMeasuringTime);
+				measureTime = value;
+			}
 		}
 
 		public ZenveNo.GeneralHardware.Impedance.SweepType SweepType
@@ -144,21 +158,74 @@
 			set { sweepType = value; }
 		}
 
+		/// <summary>
+		/// Accepts 1 or more, whichever sweep type is selected.
+		/// </summary>
 		public int LinearResolution
 		{
 			get { return linearResolution; }
-			set { linearResolution = value; }
-		}
-
+			set
+			{
+				CheckMinimum("LinearResolution", value, minResolution);
+				linearResolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts 1 or more, whichever sweep type is selected.
+		/// </summary>
 		public int OctaveResolution
 		{
 			get { return octaveResolution; }
-			set { octaveResolution = value; }
+			set
+			{
+				CheckMinimum("OctaveResolution", value, minResolution);
+				octaveResolution = value;
+			}
 		}
 
 		public event NewSweptProbeToneMeasurementDelegate NewMeasurement;
 
 		public event SweptProbeToneResultDelegate SweptProbeToneResult;
+
+		#endregion
+
+		#region Setting checks
+
+		/// <summary>
+		/// Refuses a value that does not lie within the limits. The test asks for values inside the
+		/// range, so that NaN, for which every comparison is false, is refused as well.
+		/// </summary>
+		private static void CheckRange(string setting, double value, double minimum, double maximum)
+		{
+			if (value >= minimum && value <= maximum) return;
+			throw new ArgumentOutOfRangeException("value", value, DescribeRange(setting, minimum, maximum));
+		}
+
+		/// <summary>
+		/// Same check for whole numbers, so that the exception reports the value as an int.
+		/// </summary>
+		private static void CheckRange(string setting, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum) return;
+			throw new ArgumentOutOfRangeException("value", value, DescribeRange(setting, minimum, maximum));
+		}
+
+		/// <summary>
+		/// Refuses a value below the minimum, for settings without an upper limit.
+		/// </summary>
+		private static void CheckMinimum(string setting, int value, int minimum)
+		{
+			if (value >= minimum) return;
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format(CultureInfo.InvariantCulture, "{0} must be {1} or more.", setting, minimum));
+		}
+
+		private static string DescribeRange(string setting, object minimum, object maximum)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} must be between {1} and {2}, both inclusive.", setting, minimum, maximum);
+		}
 
 		#endregion
 	}
